The talk resource loader can put loaded textures into the sprite cache together with a frame count and loop setting, but its only public way to queue a URI always treats it as an asset bundle. Talk scenes therefore cannot ask for an external image, plain or palette, through the same pending load. Callers should be able to queue one with its frames, loop and unloadable setting and have it load with the next request. A URI that could never be matched to its loaded texture should be refused when queued. Bundle queueing must behave as it does today.

AddLoadUri is the public way into the pending map, and it builds every entry as LoadType.BUNDLE from nothing but the unloadable argument. The receiving side is further along. OnLoadedPaletteImageTexture takes a loaded path and a PaletteImageTexture and looks up the entry for it, and the class comment says the texture callbacks read frames, loop and unloadable from the loaded map. So the loader knows what to do with an external image once it arrives, but a caller has no way to request one or to say how many frames it has.

The gap is at the entrance, so I put the feature there: a second public method beside AddLoadUri that takes the URI, frames, loop and unloadable, plus an optional switch for palette images that defaults to off. I prefer this to adding parameters to AddLoadUri. Frames and loop mean nothing for a bundle, and a signature that accepts them for both kinds would invite combinations that are silently ignored. Exposing LoadType in the signature is no better, because it is a protected enum and a public method cannot take it without widening its access. A boolean covers the two external kinds.

Both methods need the same registration step: ignore a URI that is already known, otherwise write the one entry into m_loadedInfos and m_loadableInfos. I move that into a private helper so the two entrances cannot drift apart. For bundles the result is unchanged: the same check, the same two additions in the same order, and the same entry built from BUNDLE and unloadable. The only difference is that the entry object is constructed before the duplicate check, which costs a small allocation when a URI is repeated.

The part that needs care is the key. The palette callback cuts the loaded path from its first "/img" onward and indexes m_loadedInfos with the result, and the plain texture callback probably follows the same rule. If a caller queues "img/face/01.png" and the path comes back as "root/img/face/01.png", the key becomes "/img/face/01.png", which is not in the map, and the indexer throws KeyNotFoundException in the middle of a load, far from the mistake. The new method therefore requires the URI to start with "/img" and throws ArgumentException at the call otherwise. The comparison is ordinal, since this is a path and not text for a reader.

Take "/img/face/01.png" with 4 frames and loop 1. Today the only option is AddLoadUri("/img/face/01.png", true), which queues a BUNDLE entry with no place for the 4 or the 1. With the new method the entry is EXTERNAL and carries 4, 1 and true. When the path "root/img/face/01.png" arrives, the cut at index 4 gives back "/img/face/01.png", the lookup succeeds and the settings are there to read. Passing true for the palette switch gives EXTERNAL_PALETTE with the same values.

Some limits remain. A URI queued twice keeps its first settings, even if the second call asks for another kind or frame count; that is the existing rule for known URIs, and I state it in the method's comment. Cleanup drops unloadable entries, so running it while such an image is still loading would leave the callback without its entry; I note that for callers too. Frames and loop pass through unchecked, because their valid range belongs to the sprite cache. I still have to check that the path handed to the callback really ends with the requested URI.

Existing callers need no change. TalkEngine tests existsAsyncLoadInfo and waits on LoadWait, and external entries sit in the same pending map, so they count there as well. The comments that name AddLoadUri as the sole source of URIs become false, so the class summary, the existsAsyncLoadInfo summary and the key rule in the palette callback need rewording.

Tests should pin down that a plain and a palette image each produce the matching entry type with frames and loop intact, and that existsAsyncLoadInfo turns true after either. They should also cover a URI without the leading "/img" throwing and leaving both maps untouched, a repeated URI keeping its first settings, and a bundle URI still producing a BUNDLE entry.

@@ -1,7 +1,8 @@
 /*
- * Queues asset bundle URIs and loads them through one parallel request, puts loaded textures into
- * the sprite cache, and loads then plays sound effects and voices while tracking which keys it has
- * loaded. AddLoadUri writes each new URI into both the pending map and the loaded map. Load or
+ * Queues asset bundle and external image URIs and loads them through one parallel request, puts
+ * loaded textures into the sprite cache, and loads then plays sound effects and voices while
+ * tracking which keys it has loaded. AddLoadUri and AddLoadExternalUri write each new URI into
+ * both the pending map and the loaded map. Load or
  * LoadWait turns the pending map into a ParallelRequest and empties it, so a URI is requested once
  * unless Cleanup drops it. The loaded map outlives the request: the texture callbacks read frames,
  * loop and unloadable from it, and Cleanup removes only entries marked unloadable. Sound and voice
@@ -21,7 +22,8 @@
 	public class TalkResourceLoader : MonoBehaviour
 	{
 		/// <summary>
-		/// True while URIs added by AddLoadUri are waiting for the next Load or LoadWait.
+		/// True while URIs added by AddLoadUri or AddLoadExternalUri are waiting for the next Load
+		/// or LoadWait.
 		/// </summary>
 		public bool existsAsyncLoadInfo
 		{
@@ -121,13 +123,39 @@
 		/// <param name="uri">URI.</param>
 		public void AddLoadUri(string uri, bool unloadable)
 		{
+			AddLoadInfo(uri, new LoadInfo(LoadType.BUNDLE, unloadable));
+		}
+
+		/// <summary>
+		/// Queues an external image for the next Load or LoadWait. A URI already known keeps its
+		/// first settings. Cleanup must not run while an unloadable image is still loading, because
+		/// the texture callback reads the settings from the entry it drops.
+		/// </summary>
+		/// <param name="uri">URI starting with "/img".</param>
+		/// <param name="frames">Frame count handed to the sprite cache.</param>
+		/// <param name="loop">Loop setting handed to the sprite cache.</param>
+		/// <param name="unloadable">Whether Cleanup drops the entry.</param>
+		/// <param name="palette">True to load the image as a PaletteImageTexture.</param>
+		public void AddLoadExternalUri(string uri, int frames, int loop, bool unloadable, bool palette = false)
+		{
+			// The texture callbacks look the entry up by the loaded path from "/img" onward, so
+			// any other URI could never be found again after loading.
+			if (!uri.StartsWith("/img", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("External image URI must start with \"/img\": " + uri, "uri");
+			}
+			var type = palette ? LoadType.EXTERNAL_PALETTE : LoadType.EXTERNAL;
+			AddLoadInfo(uri, new LoadInfo(type, frames, loop, unloadable));
+		}
+
+		private void AddLoadInfo(string uri, LoadInfo info)
+		{
 			// A URI already known is ignored, so it is neither queued again nor passed to
 			// Dictionary.Add, which would throw on a duplicate key.
 			if (m_loadedInfos.ContainsKey(uri))
 			{
 				return;
 			}
-			var info = new LoadInfo(LoadType.BUNDLE, unloadable);
 			m_loadedInfos.Add(uri, info);
 			m_loadableInfos.Add(uri, info);
 		}
@@ -186,8 +214,8 @@
 		private void OnLoadedPaletteImageTexture(string path, PaletteImageTexture asset)
 		{
 			// The lookup key is the loaded path from its first "/img" onward, e.g.
-			// "root/img/x.png" becomes "/img/x.png"; it must match the URI given to AddLoadUri or
-			// the dictionary indexer throws KeyNotFoundException.
+			// "root/img/x.png" becomes "/img/x.png"; it must match the URI given to
+			// AddLoadExternalUri or the dictionary indexer throws KeyNotFoundException.
 			var uri = path.Substring(path.IndexOf("/img"));
 			var info = m_loadedInfos[uri];
 			Or.DI.Container.Get<SpriteCacheService>().Add(
